The comma-decimal device check covers only some of the places where the remote config turns text into numbers. The car table, the CPM parser and the daily gifts are read under it. The float getter in the first test and the CPM tables the tracker loads on start are only ever read under the test runner's own culture.

The comma-decimal check should be easier to apply to a single read. It should then cover those two gaps as well, so a device that writes decimals with a comma is shown to get the same values from every numeric table and getter.

The helper `OnCommaDecimalDevice` swaps the current culture for a clone of the invariant culture with "," as the decimal separator and "." as the group separator. It runs an `Action` and restores the previous culture in a finally block. Because it only takes an `Action`, every caller that wants a value back has to declare a local first, initialise it to null and assign it inside the lambda. The car stats test does this with `RemoteCarStatsDBv2 db = null;`, and the CPM test does it with `List<CountryCPM> pairs = null;`. This pattern is clumsy enough that the helper has not been reached for in places where a single value is read.

Two such places are left out. The first test checks `Assert.Equal(0.5f, GTMParameters.VipRateOnKeyProp)` under whatever culture the runner happens to have. The file's own header says the getters parse the remote config each time they are read. So a comma-decimal device goes through that parse path again on every read, and the test never shows what it returns there. The tracker test has the same gap. `Host.Frame()` lets `ECommerceTracker` start and read the CPM tables, and that read is where "US-1.5" and "DEFAULT-0.3" become numbers. It runs outside the comma culture, so the later lookups of 1.5, 2 and 0.3 say nothing about such devices.

I want a small option on the helper: a generic companion that runs a `Func<T>` on the comma-decimal device and returns its result. I give it a distinct name, `ReadOnCommaDecimalDevice`, rather than overloading `OnCommaDecimalDevice`. A lambda like `() => db = GTMParameters.CarStatsDB` converts to both `Action` and `Func<T>`, and C# would quietly prefer the `Func` overload. That works, but it hides which form a reader is looking at. The new helper is built on the existing one, so the culture setup and the restore in finally stay in exactly one place.

With the helper in place, the car stats and CPM tests become one-line reads. The car test keeps its explicit `RemoteCarStatsDBv2` type, so the inferred `T` is whatever the getter returns and the assignment is the same as today. The CPM test keeps `List<CountryCPM>`. Their assertions do not change. The daily gift line already asserts inside the action and needs no value back, so I leave it as it is.

For the first test I keep the existing culture-neutral assertion on `VipRateOnKeyProp` and add a second one that reads the same getter on the comma-decimal device. No check is loosened, and the new check also exercises "read on every call": the same container is read twice under two cultures. With the remote value 0.5, the present lines only show that the runner's culture yields 0.5f. The new lines also require 0.5f under the comma culture. A parse that honoured the current culture would not give 0.5 there, because it would treat the dot as a group separator.

For the tracker I run `Host.Frame()` inside `OnCommaDecimalDevice` and update its comment to say that the table read happens on such a device. The lookups that follow stay outside the swapped culture. They probably only compare country codes, and keeping them outside keeps the checked values tied to the parse step. With "CPMVideo" set to "US-1.5;DEFAULT-0.3", the player country "us" must still give 1.5 and "DE" must still give 0.3, now after a comma-culture start. The banner fallback to the default country with CPM 0 and the fullscreen CPM 0 stay exactly as asserted.

As for edge cases, the new helper initialises its result with `default(T)`. If the read throws, the exception passes through the finally in `OnCommaDecimalDevice` and fails the test with the culture restored, so nothing leaks into later tests. Assertions on the returned value run after the culture is back to normal. That is intended: the number has already been parsed by then, and comparing it needs no special culture.

The change stays inside the test file. No production names are touched and nothing the tests call from elsewhere is redefined. The only new member is the private static helper, which uses `Func<T>` from `System`, already imported. The tests now pin down that the float getter and the tracker's CPM tables keep dot decimals on a comma-decimal device, alongside the car table, the gifts and the CPM parser that were covered already.

@@ -26,6 +26,9 @@
 		Assert.True(GTMParameters.IsMicroAnalyticsEnabled);
 		Assert.Equal(30, GTMParameters.AdTimeBetweenAds);
 		Assert.Equal(0.5f, GTMParameters.VipRateOnKeyProp);
+		// The getter parses on every read, so the same rate must come back on a comma-decimal
+		// device, where the dot is a group separator.
+		Assert.Equal(0.5f, ReadOnCommaDecimalDevice(() => GTMParameters.VipRateOnKeyProp));
 		Assert.Equal("http://127.0.0.1/", GTMParameters.CrossPromoLink);
 		Assert.Equal(1, GTMParameters.InAppPromoHalfDiscountDaySpan);
 		Assert.True(GTMParameters.NextUpdateReady);
@@ -50,8 +53,7 @@
 		// CarStatsDBv4 is the table read when present. Car99 is not a known car and Car2's row is
 		// too short, so both are dropped; Car1 and Car3 are kept.
 		Remote("{\"CarStatsDB\": \"1,10,1,1,1,0\", \"CarStatsDBv4\": \"Car1-1.5,100,10,5,20,0;Car99-1,1,1,1,1,1;Car2-2,200;Car3-3,300,30,15,60,2000\"}");
-		RemoteCarStatsDBv2 db = null;
-		OnCommaDecimalDevice(() => db = GTMParameters.CarStatsDB);
+		RemoteCarStatsDBv2 db = ReadOnCommaDecimalDevice(() => GTMParameters.CarStatsDB);
 		Assert.Equal(1.5f, db.GetStats(CarDefinitions.CarEnum.Car1).CashMultiplier);
 		Assert.Equal(100, db.GetStats(CarDefinitions.CarEnum.Car1).Price);
 		Assert.Equal(2000, db.GetStats(CarDefinitions.CarEnum.Car3).ScoreRequired);
@@ -108,6 +110,17 @@
 		CultureInfo.CurrentCulture = culture;
 		try { check(); }
 		finally { CultureInfo.CurrentCulture = before; }
+	}
+
+	/// <summary>
+	/// Same as <see cref="OnCommaDecimalDevice"/>, but hands back what the read returns so the
+	/// result can be asserted after the device culture has been restored.
+	/// </summary>
+	static T ReadOnCommaDecimalDevice<T>(Func<T> read)
+	{
+		T result = default(T);
+		OnCommaDecimalDevice(() => result = read());
+		return result;
 	}
 
 	/// <summary>
@@ -172,10 +185,9 @@
 	[Fact]
 	public void CpmParserKeepsValidPairsOrGivesTheDefault()
 	{
-		List<CountryCPM> pairs = null;
 		// Lowercase "us" is uppercased. The three-letter code, the pair without a value and the
 		// non-numeric value are dropped, and DEFAULT is kept as a country.
-		OnCommaDecimalDevice(() => pairs = new CPMParser().ParseCountryCPMPairs("us-1.5;DE-0.8;USA-2;XX;FR-x;DEFAULT-0.3").Cast<CountryCPM>().ToList());
+		List<CountryCPM> pairs = ReadOnCommaDecimalDevice(() => new CPMParser().ParseCountryCPMPairs("us-1.5;DE-0.8;USA-2;XX;FR-x;DEFAULT-0.3").Cast<CountryCPM>().ToList());
 		Assert.Equal(new[] { "US", "DE", "DEFAULT" }, pairs.Select(p => p.Country));
 		Assert.Equal(1.5f, pairs[0].CPM);
 		// An empty string gives a single default-country pair with CPM 0.
@@ -189,8 +201,9 @@
 	{
 		Remote("{\"CPMVideo\": \"US-1.5;DEFAULT-0.3\", \"CPMBanner\": \"US-2\"}");
 		var tracker = new GameObject().AddComponent<ECommerceTracker>();
-		// A frame lets the tracker start and read the CPM tables before any lookup.
-		Host.Frame();
+		// A frame lets the tracker start and read the CPM tables before any lookup. It runs on a
+		// comma-decimal device, so the 1.5, 2 and 0.3 below also show the tables keep dot decimals.
+		OnCommaDecimalDevice(() => Host.Frame());
 		PlayerPrefs.SetString("COUNTRY", "us");
 		Assert.Equal(1.5f, tracker.GetCMPCountryPair(CPMAdTypes.VIDEO).CPM);
 		Assert.Equal(2f, tracker.GetCMPCountryPair(CPMAdTypes.BANNER).CPM);
